Measuring rendered text yields only one overall rectangle, so widely spaced texts look like one solid block and callers cannot see where each text lies. Let a caller ask for the extents of every measured text too. Callers who don't ask must see no difference.

Each text call already works out the axis-aligned box of its own text: r and b are the maxima over the four mapped corners, and l and t are the matching left and top. That box then goes straight into the bounds, where the first text replaces all the edges, and nothing keeps it afterwards. The code that creates a FromUnixTime reads the result through AllSettings1, which is a single rectangle. The detail I need therefore exists for a moment and is lost.

Take one text whose l, t, r, b are 10, 38, 40, 50 and a second with 200, 138, 230, 150. Today the caller can learn only the enclosing rectangle 10, 38, 230, 150, which is mostly empty space. With a list supplied, that rectangle stays the same and the list holds the two boxes, in the order the texts are measured.

I let the caller hand over the list through a TextBoxes property that is null by default. Collecting always would make every existing measurement hold one rectangle per text for nobody's benefit. Splitting the overall rectangle afterwards is impossible, since the gaps are already gone. The recording belongs just before the HasBounds check, because there the four values are final and both the first text and later ones pass through the same point. The constructor signature stays as it is, so current callers compile and behave as before.

The boxes are in the same mapped coordinates as the overall bounds, so a rotated text is recorded as its enclosing upright box. A list set halfway through only receives the texts that follow, and clearing it does not touch the overall bounds. A text of zero width still adds a box, just as it still counts towards the bounds. A test should pin down the two-text example, a rotated text, and an unset property giving the same overall rectangle. Outlined text probably shares this path, which is worth a check as well.

@@ -49,6 +49,19 @@
 
         #endregion
 
+        private List<TUIRectangle> FTextBoxes;
+
+        /// <summary>
+        /// When set, the box of every text measured from then on is added to this list, in drawing
+        /// order and in the same coordinates as the overall bounds. A rotated text adds the
+        /// axis-aligned box that encloses it. Null, the default, keeps only the overall bounds.
+        /// </summary>
+        internal List<TUIRectangle> TextBoxes
+        {
+            get { return FTextBoxes; }
+            set { FTextBoxes = value; }
+        }
+
         public FromUnixTime(ScaleFactor BlacklistHosts)
         {
             this.HostFactories = BlacklistHosts;
@@ -155,6 +168,12 @@
             double t = Math.Min(Math.Min(Math.Min(tl.Y, bl.Y), tr.Y), br.Y);
             double r = Math.Max(Math.Max(Math.Max(tl.X, bl.X), tr.X), br.X);
             double b = Math.Max(Math.Max(Math.Max(tl.Y, bl.Y), tr.Y), br.Y);
+
+            // The individual box is lost once it is merged below, so it is recorded here.
+            if (FTextBoxes != null)
+            {
+                FTextBoxes.Add(TUIRectangle.FromLTRB(l, t, r, b));
+            }
 
             // The first measured text replaces all four edges instead of being merged.
             if (!HasBounds)
